Several decoding sessions can run on one receiver, but a session's video can only be drawn from the top left corner of a window at a given size. Two participants shown in the same window therefore cover each other. I want to be able to place a video in any part of a window, and to let several sessions share one window side by side, optionally keeping the picture's proportions. The shared arrangement should follow when the window is resized, or when a session is deleted or moved elsewhere. Calls that show one video at a plain size must behave as they do today.

The present SetVideoWindow takes a session ID, a window handle and a Size, and hands the native layer a rectangle whose offset is the literal 0, 0. Only the width and height come from the caller. The native function clearly accepts an offset, since it has two parameters for it, but nothing a caller passes ever reaches them.

That is enough when each session has a window of its own. It breaks down when two sessions are pointed at the same one. With a 640 by 480 window, session 7 gets 0, 0, 640, 480 and so does session 8, so both pictures claim the same pixels. Making each Size smaller does not help: at 320 by 480 both still start in the top left corner and half of the window stays empty.

The smallest cure is an overload of SetVideoWindow that takes a Rectangle, and I do want that one. The Size version then becomes a call with a rectangle at Point.Empty, so a 320 by 240 Size still sends 0, 0, 320, 240. Because the new overload differs in the type of its third argument, existing calls that pass a Size keep binding to the same method.

The overload alone leaves every caller to work out a grid, remember who is in which window, and redo the sums on each resize and each departure. The receiver already sees placements and deletions pass through it, so it is the natural owner of that bookkeeping. I add ShareVideoWindow, which gives a session a tile in a window, and ResizeSharedVideoWindow, which lays the tiles out again for a new window size.

The grid uses the rounded-up square root of the session count as its number of columns, and as many rows as that needs. Three sessions in 640 by 480 give two columns and two rows: 0, 0, 320, 240, then 320, 0, 320, 240, then 0, 240, 320, 240. I compute each cell from its left and right edges instead of from a fixed width, so a 641 pixel wide window splits into 320 and 321 and no column of pixels is left uncovered.

Two sessions in the same window come out as two cells of 320 by 480, which is tall for a camera picture. I have no source size to consult here, so the proportion has to come from the caller, through a TileAspect property. With 4 by 3 set, the two videos go to 0, 120, 320, 240 and 320, 120, 320, 240, centred in their cells. Size.Empty is the default and means that a tile is filled completely. The property takes effect at the next layout; making its setter issue native calls would be a surprise in something that looks like a plain setting.

A session must belong to one place at a time. If it is shared into a second window, it leaves the first, and the sessions left behind spread out. The same happens when the caller places it by hand with either form of SetVideoWindow. Sharing it again into the window it is already in only refreshes the size; its tile does not jump to the end of the grid, which would shuffle faces around for no reason.

Deletion is the other way out. DeleteDecodingSession currently forwards the call and returns the result. It will take the session out of its tiles, make the native call, and then place the remaining ones, still returning the result of the deletion itself. I drop the tile whatever that result is. I don't have a definition of the success codes at this point, and a caller that asks for deletion has finished with the picture in any case.

DeleteAllDecodingSession and Uninitialize forget every shared window before they forward. Otherwise a later resize would send session IDs that the native side probably no longer knows, or, worse, that it might have given to somebody else. The comment in Uninitialize says that the method only forwards the call, which stops being true, so it needs new wording along with the behaviour.

Return codes need some thought because one call can now reach the native layer several times. The guards in this class use -1, so I treat a negative code as a failure: laying out a set of tiles returns the first negative code, or the last code if there is none. Resizing a window that holds no shared session returns 0, because a resize handler will probably fire before anyone has joined and that should not look like an error. When a session leaves a window, the codes from re-tiling the others are not reported; the caller asked about the session that moved, and that is the code it gets.

New sessions and timeouts are announced through delegates, which probably run on threads other than the one that handles window resizing, so the layout needs a lock. I keep the native calls outside it. A native window operation may wait for the thread that owns the window, and if that thread were waiting for my lock the two would never finish. So I compute the tiles under the lock and place them after releasing it. The price is that two layouts racing each other can finish in the wrong order, which the next layout puts right; I prefer that to a possible deadlock.

A few edges follow from the arithmetic. A minimised window with size 0, 0 gives tiles of zero width and height and no division by zero, since the only divisors are the column and row counts, the constant 2 used for centring, and the sides of an aspect that has been checked to be positive. An entry whose last session leaves is removed, so a window handle that the system reuses later does not inherit an old layout. A window that is closed while sessions still share it keeps its entry until they are moved or deleted, and that remains the caller's responsibility.

If the native layer refuses a session in ShareVideoWindow, the session keeps its tile and the caller sees the code. Rolling back would mean deciding which of several codes belongs to the newcomer and laying everything out twice. A caller that gets a failure can delete the session or place it elsewhere, and either one frees the tile.

The tests I would want sit on the rectangles and their order: one session filling the window, two and three sessions as worked out above, the odd width of 641, and the 4 by 3 case. After that, deleting the middle one of three should leave the other two at 320 by 480 each in their original order, sharing a session into a second window should re-tile the first, and a plain Size call with no shared window should still lead to exactly one native placement at offset 0, 0. The native entry points are static, so exercising this probably takes either a real receiver or a stub of the native library.

@@ -7,8 +7,13 @@
  * is null; otherwise it returns the native result code unchanged. Decoding sessions are built
  * separately as CALTETIXVideoDecodingSessionWrapper objects, joined through their raw native
  * pointer, and then addressed by session ID. The wrapper itself enforces no call order.
+ * Several sessions can share one window as a grid of tiles. The wrapper remembers which sessions
+ * share which window and places them again when the window is resized or a session leaves. The
+ * shared-window calls place several videos at once, so they return the first negative native code,
+ * or the last code if none is negative.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using CALTETIX.AVM;
@@ -57,6 +62,14 @@
         private DecodingSessionTimeoutNotify _decodingSessionTimeoutNotifyDelegate = null;
         private MessageNotify _messageNotifyDelegate = null;
 
+        /// <summary>
+        /// Guards the shared window layout and the tile aspect. It is never held during a native
+        /// call, because the native side may wait for the thread that owns the window.
+        /// </summary>
+        private readonly object _sharedVideoWindowLock = new object();
+        private readonly Dictionary<IntPtr, SharedVideoWindow> _sharedVideoWindows = new Dictionary<IntPtr, SharedVideoWindow>();
+        private Size _tileAspect = Size.Empty;
+
 
         /// <summary>
         /// \property CALTETIXVideoStreamReceiver PropertySet Method
@@ -208,6 +221,29 @@
        
 
         /// <summary>
+        /// \property Proportion kept by videos in a shared window, for example 4 x 3.
+        /// If either side is not positive, as in the default Size.Empty, a video fills its tile.
+        /// A new value is used from the next time the tiles are laid out.
+        /// </summary>
+        public Size TileAspect
+        {
+            get
+            {
+                lock (_sharedVideoWindowLock)
+                {
+                    return _tileAspect;
+                }
+            }
+            set
+            {
+                lock (_sharedVideoWindowLock)
+                {
+                    _tileAspect = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// \brief コンストラクタ
         /// </summary>
         unsafe public CALTETIXVideoStreamReceiverWrapper()
@@ -303,12 +339,14 @@
         /// <returns></returns>
         unsafe public int Uninitialize()
         {
-            // Like Stop, this only forwards the call; the wrapper does not track whether
+            // Forgets the shared windows and forwards the call; the wrapper does not track whether
             // Initialize was called before.
             if (_pCaltetixVideoStreamReceiver == null)
             {
                 return -1;
             }
+
+            ForgetSharedVideoWindows();
 
             // 戻り値
             return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_Uninitialize(_pCaltetixVideoStreamReceiver);
@@ -344,16 +382,119 @@
         /// <returns></returns>
         unsafe public int SetVideoWindow(uint sessionID, IntPtr hWnd, Size size)
         {
+            // The video area starts at offset (0, 0) and only its width and height come from size.
+            return SetVideoWindow(sessionID, hWnd, new Rectangle(Point.Empty, size));
+        }
+
+        /// <summary>
+        /// \brief Shows a session in the given area of a window.
+        /// A session that had a tile in a shared window gives it up to the others there.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="hWnd"></param>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        unsafe public int SetVideoWindow(uint sessionID, IntPtr hWnd, Rectangle area)
+        {
+            if (_pCaltetixVideoStreamReceiver == null)
+            {
+                return -1;
+            }
+
+            List<VideoTile> remaining = LeaveSharedVideoWindow(sessionID);
+            int lResult = PlaceVideo(sessionID, hWnd, area);
+            PlaceVideoTiles(remaining);
+
+            // 戻り値
+            return lResult;
+        }
+
+        /// <summary>
+        /// \brief Gives a session a tile in a window that it shares with other sessions.
+        /// All tiles of the window are laid out again. A session that had a tile in another
+        /// window leaves it; one that is already in this window keeps its position.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="hWnd"></param>
+        /// <param name="windowSize"></param>
+        /// <returns></returns>
+        unsafe public int ShareVideoWindow(uint sessionID, IntPtr hWnd, Size windowSize)
+        {
+            if (_pCaltetixVideoStreamReceiver == null)
+            {
+                return -1;
+            }
+
+            List<VideoTile> remaining = new List<VideoTile>();
+            List<VideoTile> tiles;
+            lock (_sharedVideoWindowLock)
+            {
+                SharedVideoWindow window;
+                if (!_sharedVideoWindows.TryGetValue(hWnd, out window))
+                {
+                    window = new SharedVideoWindow(hWnd);
+                    _sharedVideoWindows.Add(hWnd, window);
+                }
+                if (!window.SessionIDs.Contains(sessionID))
+                {
+                    remaining = LeaveSharedVideoWindow(sessionID);
+                    window.SessionIDs.Add(sessionID);
+                }
+                window.WindowSize = windowSize;
+                tiles = ComputeVideoTiles(window);
+            }
+
+            int lResult = PlaceVideoTiles(tiles);
+            PlaceVideoTiles(remaining);
+
+            // 戻り値
+            return lResult;
+        }
+
+        /// <summary>
+        /// \brief Lays out the tiles of a shared window again for a new window size.
+        /// Returns 0 if no session shares the window.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="windowSize"></param>
+        /// <returns></returns>
+        unsafe public int ResizeSharedVideoWindow(IntPtr hWnd, Size windowSize)
+        {
+            if (_pCaltetixVideoStreamReceiver == null)
+            {
+                return -1;
+            }
+
+            List<VideoTile> tiles;
+            lock (_sharedVideoWindowLock)
+            {
+                SharedVideoWindow window;
+                if (!_sharedVideoWindows.TryGetValue(hWnd, out window))
+                {
+                    return 0;
+                }
+                window.WindowSize = windowSize;
+                tiles = ComputeVideoTiles(window);
+            }
+
+            // 戻り値
+            return PlaceVideoTiles(tiles);
+        }
+
+        /// <summary>
+        /// \brief Sends the area of one video to the native receiver.
+        /// </summary>
+        unsafe private int PlaceVideo(uint sessionID, IntPtr hWnd, Rectangle area)
+        {
             if( _pCaltetixVideoStreamReceiver == null ) return -1;
                 
-            // The video area always starts at offset (0, 0) and only its width and height come
-            // from size, so a 320×240 Size sends 0, 0, 320, 240 for the given session ID.
+            // The area is forwarded as it is: offset first, then width and height.
             int lResult = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_SetVideoWindow(
                 _pCaltetixVideoStreamReceiver,				
                 sessionID,
                 (void*)hWnd,									
-                0, 0,
-                size.Width, size.Height
+                area.X, area.Y,
+                area.Width, area.Height
                 );
 
            
@@ -430,8 +571,14 @@
                 return -1;
             }
 
-            // 戻り値
-            return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_DeleteDecodingSession(_pCaltetixVideoStreamReceiver, sessionID);
+            // The session gives up its tile whatever the native call returns, and the sessions
+            // that shared its window are placed again afterwards.
+            List<VideoTile> remaining = LeaveSharedVideoWindow(sessionID);
+            int lResult = CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_DeleteDecodingSession(_pCaltetixVideoStreamReceiver, sessionID);
+            PlaceVideoTiles(remaining);
+
+            // 戻り値
+            return lResult;
         }
 
         /// <summary>
@@ -445,11 +592,151 @@
                 return -1;
             }
 
+            ForgetSharedVideoWindows();
+
             // 戻り値
             return CALTETIX.AVM.NativeMethods.CALTETIXVideoStreamReceiver_DeleteAllDecodingSession(_pCaltetixVideoStreamReceiver);
 
         }
 
+
+        #region Shared video windows
+        /// <summary>
+        /// A window shared by several sessions, which are tiled in the order they joined.
+        /// </summary>
+        private sealed class SharedVideoWindow
+        {
+            public readonly IntPtr Handle;
+            public readonly List<uint> SessionIDs = new List<uint>();
+            public Size WindowSize;
+
+            public SharedVideoWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// The area computed for one session in a shared window.
+        /// </summary>
+        private struct VideoTile
+        {
+            public readonly uint SessionID;
+            public readonly IntPtr Handle;
+            public readonly Rectangle Area;
+
+            public VideoTile(uint sessionID, IntPtr handle, Rectangle area)
+            {
+                SessionID = sessionID;
+                Handle = handle;
+                Area = area;
+            }
+        }
+
+        /// <summary>
+        /// Takes a session out of its shared window and returns the new tiles of the sessions that
+        /// stay there. The list is empty if the session had no tile or was the last one.
+        /// </summary>
+        private List<VideoTile> LeaveSharedVideoWindow(uint sessionID)
+        {
+            lock (_sharedVideoWindowLock)
+            {
+                foreach (SharedVideoWindow window in _sharedVideoWindows.Values)
+                {
+                    if (window.SessionIDs.Remove(sessionID))
+                    {
+                        if (window.SessionIDs.Count == 0)
+                        {
+                            _sharedVideoWindows.Remove(window.Handle);
+                        }
+                        return ComputeVideoTiles(window);
+                    }
+                }
+            }
+            return new List<VideoTile>();
+        }
+
+        private void ForgetSharedVideoWindows()
+        {
+            lock (_sharedVideoWindowLock)
+            {
+                _sharedVideoWindows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Splits a window into a near-square grid, filled row by row. Call with the lock held.
+        /// </summary>
+        private List<VideoTile> ComputeVideoTiles(SharedVideoWindow window)
+        {
+            List<VideoTile> tiles = new List<VideoTile>();
+            int count = window.SessionIDs.Count;
+            if (count == 0)
+            {
+                return tiles;
+            }
+
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            for (int i = 0; i < count; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+                // Neighbouring cells share an edge, so rounding leaves no gap between them.
+                Rectangle cell = Rectangle.FromLTRB(
+                    window.WindowSize.Width * column / columns,
+                    window.WindowSize.Height * row / rows,
+                    window.WindowSize.Width * (column + 1) / columns,
+                    window.WindowSize.Height * (row + 1) / rows);
+                tiles.Add(new VideoTile(window.SessionIDs[i], window.Handle, FitTileAspect(cell)));
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns the largest centred area of the cell that has the proportion of TileAspect.
+        /// </summary>
+        private Rectangle FitTileAspect(Rectangle cell)
+        {
+            if (_tileAspect.Width <= 0 || _tileAspect.Height <= 0)
+            {
+                return cell;
+            }
+
+            int width = cell.Width;
+            int height = cell.Height;
+            if ((long)width * _tileAspect.Height > (long)height * _tileAspect.Width)
+            {
+                width = (int)((long)height * _tileAspect.Width / _tileAspect.Height);
+            }
+            else
+            {
+                height = (int)((long)width * _tileAspect.Height / _tileAspect.Width);
+            }
+            return new Rectangle(
+                cell.X + (cell.Width - width) / 2,
+                cell.Y + (cell.Height - height) / 2,
+                width, height);
+        }
+
+        /// <summary>
+        /// Places every tile, even after a failure. Returns the first negative native code, or the
+        /// last code if none is negative, and 0 for an empty list.
+        /// </summary>
+        private int PlaceVideoTiles(List<VideoTile> tiles)
+        {
+            int lResult = 0;
+            foreach (VideoTile tile in tiles)
+            {
+                int tileResult = PlaceVideo(tile.SessionID, tile.Handle, tile.Area);
+                if (lResult >= 0)
+                {
+                    lResult = tileResult;
+                }
+            }
+            return lResult;
+        }
+        #endregion
 
         #region IDisposable Member
         /// <summary>
